The contact listener reports only the moment the player first touches a ground body. Its EndContact does nothing, so nothing in the game can tell whether the player is still standing on ground or has left it, for example after a jump. The listener should keep track of whether the player is touching any ground right now, in either fixture order. It should stay correct when the player crosses from one ground body onto the next, and callers should be able to read that state at any time. The existing ground and obstacle callbacks must keep firing exactly as they do today.

Box2D calls BeginContact once when two fixtures start touching, and the listener reacts to that by checking the ToString text of each body's user data. A "Player" paired with a "GroundBody" makes the listener cast the ground's user data to GroundBody and call CollisionWithGround. A "Player" paired with a "GroundObstacle" makes it cast the player's user data to Player and call Collision. Each pairing is written out twice, once for each fixture order, and both halves of every condition call GetBody().GetUserData().ToString() again.

The gap is on the other side of the contact's life. EndContact is an empty method, so the listener never learns that a touch has ended. From outside, the game gets a single signal when the player lands and nothing when the player leaves. A jump rule, a "falling" animation or a landing sound that should only play once all need to know whether the player is on ground at this moment, and the listener is the only place that sees both ends of the contact. Today that knowledge is simply lost.

The obvious answer is a boolean that BeginContact sets and EndContact clears, but that is wrong for this game. The ground is made of several GroundBody instances. When the player runs across the seam between two of them, Box2D probably reports the begin on the next piece before the end on the previous one. With a single flag, the begin sets it to true, the end sets it to false, and the player reads as airborne while standing on solid ground. A counter of touching player-ground fixture pairs does not have this problem: it goes to 2 at the seam and back to 1, and "on ground" simply means the count is above zero.

So I keep a private count and expose it read-only through PlayerGroundContacts, with IsPlayerOnGround as the convenient boolean form. Both are new public members of the listener. The game only creates the listener with a parameterless constructor and keeps it in a field, so nothing that already compiles is affected. Those properties are what a caller such as the gameplay screen would read each frame.

EndContact now has to recognise the same player-ground pair in either fixture order, with the same protection against bodies that carry no user data. Copying the four-way condition from BeginContact a third time would make the duplication worse. I pull the matching into one static helper, MatchPair. It takes the contact and two tags, returns false if either body's user data is null, and otherwise compares the two ToString texts against the tags in both orders. On a match its out parameters give the user data that carries the first tag and the one that carries the other tag. It reads the fixtures directly from the contact, so it does not depend on the fixtureA and fixtureB fields that BeginContact still fills.

With that helper, BeginContact becomes two checks. For the ground pair, the "other" object is the ground, whichever fixture holds it. I cast it to GroundBody exactly as before, raise the count, and then call CollisionWithGround. I raise the count before the callback on purpose, so that anything CollisionWithGround triggers already sees the player as grounded. For the obstacle pair, the "first" object is always the one whose text is "Player". It gets cast to Player and its Collision is called, which matches the old branch where fixture A held the player and the mirrored branch where fixture B did.

The behaviour that existed before is preserved. Previously, BeginContact returned early when either body's user data was null. Now MatchPair returns false for both checks in that case, so again nothing happens. The ground check still runs before the obstacle check. Each check still fires at most once per contact, because the two fixture orders of the same tag pair are mutually exclusive unless both tags are equal, and they never are here. The casts are exactly as safe as before, since they still rest on GroundBody and Player returning those texts and storing themselves as user data. I keep that comment next to the GroundBody cast, and I reword the comment on the Player cast to say it holds in either order.

EndContact runs the ground match and lowers the count. Box2D probably calls EndContact for a touching contact that is destroyed, for example when one of its bodies is removed, as well as for one that separates normally, so every decrement should pair with an earlier increment. I still clamp the count at zero. If the listener was attached to a world whose contacts were already touching, or if a body's user data changed between begin and end, a negative count would make IsPlayerOnGround stay false even after the next landing. Clamping costs one comparison and removes that failure.

The count is per fixture pair, not per ground body. If the player body has two fixtures resting on one ground, the count is 2, and both must separate before it reaches zero. That is what "touching ground" should mean. Sensor fixtures would also be counted if the player or ground ever had any, but the listener did not distinguish them before either, so I leave that alone.

Here are two examples. The player sits on fixture A and a ground piece on fixture B, and they touch. Today BeginContact calls CollisionWithGround, and after the jump nothing happens: no state anywhere says the player has left. With the new code, the begin calls CollisionWithGround and makes the count 1, so IsPlayerOnGround is true. The jump's EndContact matches the same pair, the count drops to 0, and IsPlayerOnGround is false. In the seam case, the begin on the second ground raises the count from 1 to 2 and the end on the first lowers it back to 1, so the player never reads as airborne. A bare flag would have read false at that point.

The file's opening comment states that EndContact does nothing, which stops being true. I rewrite that sentence to say that EndContact undoes the player-ground count kept by BeginContact, and that only PostSolve is still empty. The PreSolve recording into _points and its comments are untouched, because that buffer has nothing to do with grounding.

A test should build a small world with a player body and two ground bodies whose user data report "Player" and "GroundBody", and attach the listener. It should then check that the count is 1 after landing in each fixture order, 2 while two ground pieces are touched at once, 1 again after leaving one of them, and 0 after leaving the last. It should also check that an EndContact on a pair that never began leaves the count at 0, not −1. The test should confirm that CollisionWithGround and Collision are each still called once per begin, with a body that has null user data triggering neither. Finally it should check that a player-obstacle contact does not move the ground count.

@@ -2,8 +2,9 @@
  * Box2D calls these methods during each world step. BeginContact checks the user data of the two
  * touching bodies by their ToString text, in either fixture order. A player touching a
  * "GroundBody" calls that ground's CollisionWithGround, and a player touching a "GroundObstacle"
- * calls the player's Collision. PreSolve appends each manifold point of a contact to the shared
- * _points buffer. EndContact and PostSolve do nothing.
+ * calls the player's Collision. EndContact undoes the player-ground count that BeginContact keeps,
+ * so the listener can tell whether the player is resting on ground right now. PreSolve appends
+ * each manifold point of a contact to the shared _points buffer. PostSolve does nothing.
  */
 using Box2D.XNA;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,29 @@
         Player mPlayer;
 
         /// <summary>
+        /// Number of player-ground fixture pairs touching right now. BeginContact raises it and
+        /// EndContact lowers it, so it stays above zero while the player rests on any ground,
+        /// even when crossing from one ground body onto the next.
+        /// </summary>
+        int _playerGroundContacts;
+
+        /// <summary>
+        /// Number of player-ground fixture pairs touching at the moment.
+        /// </summary>
+        public int PlayerGroundContacts
+        {
+            get { return _playerGroundContacts; }
+        }
+
+        /// <summary>
+        /// True while at least one player fixture touches a ground fixture.
+        /// </summary>
+        public bool IsPlayerOnGround
+        {
+            get { return _playerGroundContacts > 0; }
+        }
+
+        /// <summary>
         /// Capacity of _points; once _pointCount reaches this value, PreSolve records no further
         /// points.
         /// </summary>
@@ -39,49 +63,26 @@
             fixtureA = contact.GetFixtureA();
             fixtureB = contact.GetFixtureB();
 
-            // A body with no user data is ignored, because calling ToString on its null user data
-            // below would throw.
-            if (fixtureA.GetBody().GetUserData() == null)
-            {
-                return;
-            }
-
-            if (fixtureB.GetBody().GetUserData() == null)
-            {
-                return;
-            }
-
-            //detecting collision
-            if(( fixtureA.GetBody().GetUserData().ToString() == "Player" && fixtureB.GetBody().GetUserData().ToString() == "GroundBody")	
-                ) 
-            {
-                //detecting collision with the ground
-                mGround = (GroundBody)fixtureB.GetBody().GetUserData();
+            object playerData;
+            object otherData;
+
+            //detecting collision with the ground, in either fixture order
+            if (MatchPair(contact, "Player", "GroundBody", out playerData, out otherData))
+            {
                 // The cast only holds because GroundBody.ToString returns "GroundBody" and
                 // GroundBody stores itself as its body's user data.
+                mGround = (GroundBody)otherData;
+                ++_playerGroundContacts;
                 mGround.CollisionWithGround();
             }
-            // the same with ground and player inveresed..
-            else if(( fixtureA.GetBody().GetUserData().ToString() == "GroundBody" && fixtureB.GetBody().GetUserData().ToString() == "Player")	
-                ) 
-            {
-                mGround = (GroundBody)fixtureA.GetBody().GetUserData();
-                mGround.CollisionWithGround();
-            }
-
-            //detecting collision with the obstacle
-            if ((fixtureA.GetBody().GetUserData().ToString() == "Player" && fixtureB.GetBody().GetUserData().ToString() == "GroundObstacle"))
-            {
-                // In this order fixture A holds the player, so A's user data is the object cast to
-                // Player.
-                mPlayer = (Player)fixtureA.GetBody().GetUserData();
+
+            //detecting collision with the obstacle, in either fixture order
+            if (MatchPair(contact, "Player", "GroundObstacle", out playerData, out otherData))
+            {
+                // playerData is the user data whose text is "Player", so it is the object cast to
+                // Player whichever fixture holds it.
+                mPlayer = (Player)playerData;
                 mPlayer.Collision();
-
-            }
-            else if ((fixtureA.GetBody().GetUserData().ToString() == "GroundObstacle" && fixtureB.GetBody().GetUserData().ToString() == "Player"))
-            {
-                mPlayer = (Player)fixtureB.GetBody().GetUserData();
-                mPlayer.Collision();
             }
 
 
@@ -89,6 +90,54 @@
 
         public virtual void EndContact(Contact contact)
         {
+            object playerData;
+            object otherData;
+
+            // Each player-ground pair that stops touching balances one earlier BeginContact.
+            if (MatchPair(contact, "Player", "GroundBody", out playerData, out otherData))
+            {
+                // Never drop below zero, in case a pair ends that began before this listener was set.
+                if (_playerGroundContacts > 0)
+                {
+                    --_playerGroundContacts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the contact joins a body tagged firstTag with a body tagged secondTag,
+        /// in either fixture order, by the ToString text of the bodies' user data. On a match,
+        /// first holds the user data tagged firstTag and second the other one. A body with no
+        /// user data never matches, because calling ToString on it would throw.
+        /// </summary>
+        static bool MatchPair(Contact contact, string firstTag, string secondTag, out object first, out object second)
+        {
+            object dataA = contact.GetFixtureA().GetBody().GetUserData();
+            object dataB = contact.GetFixtureB().GetBody().GetUserData();
+            first = null;
+            second = null;
+
+            if (dataA == null || dataB == null)
+            {
+                return false;
+            }
+
+            string tagA = dataA.ToString();
+            string tagB = dataB.ToString();
+
+            if (tagA == firstTag && tagB == secondTag)
+            {
+                first = dataA;
+                second = dataB;
+                return true;
+            }
+            if (tagA == secondTag && tagB == firstTag)
+            {
+                first = dataB;
+                second = dataA;
+                return true;
+            }
+            return false;
         }
 
         public virtual void PostSolve(Contact contact, ref ContactImpulse impulse)
